An animal obstacle reacts only once per component: after its distance threshold is first passed it never animates or plays its sound again, no matter how much further the rider goes. For long cycling runs, or animals that should catch the rider's attention more than once, we want an optional per-animal setting for a repeat interval. Once the threshold is passed, the animal should react again after each further stretch of that length. Leaving the setting unset must keep today's one-shot behaviour. Setting a new threshold should also take effect on a repeating animal.

Today Update compares CycleGameManager.pInstance._TotalDistance against mSndDistance every frame. When the distance is strictly greater and mSndPlayed is still false, it sets mSndPlayed to true and runs the reaction. That reaction gives each child ObClickableAnimate a build-up of random start offsets, calls OnActivate, and plays the click sound if there is a clip. Nothing ever clears the latch. SetTimeForSound changes only the threshold, and the comment there already says a threshold set after the reaction has no effect. So an animal can react once per component lifetime, and the only way to get another reaction is to spawn a new one.

I want a repeat interval set per animal in the inspector, so it becomes a public serialized field, _RepeatDistance, in the same underscore style as the _Animation and _ClickSound fields the children expose. Its default is 0.0f. Any value at or below zero means "once", which is exactly the current behaviour, so existing prefabs and the code that adds the component by name are unaffected. The code that finds every AnimalObstacle in the scene also keeps working. The field adds nothing it would have to handle.

For the repeating case I considered clearing mSndPlayed and making callers re-arm the animal through SetTimeForSound. That pushes the bookkeeping onto whoever owns the track, and it needs a new call site each time. It is simpler to let the component advance its own threshold. After a reaction, when _RepeatDistance is positive, mSndDistance moves forward and the latch stays false, so the existing condition in Update picks up the next crossing by itself. When the interval is not positive, the latch is set as before.

The advance has to handle a frame in which the distance jumps past several intervals at once. Adding a single _RepeatDistance could leave the threshold still below the current distance, and the animal would then fire again on each following frame until it caught up. That would restart the children's animations and stack sounds back to back. So I step the threshold forward by whole intervals until it is no longer below the distance: Mathf.Ceil((lDistance - mSndDistance) / _RepeatDistance) * _RepeatDistance. The ratio is positive whenever the reaction fires, so the ceiling is at least 1 and the threshold always moves. I also read _TotalDistance once into a local, lDistance. That way the condition and the advance use the same value within the frame.

Some examples, starting with threshold 100 and _RepeatDistance 50. At distance 101 the animal reacts, and the threshold becomes 100 + ceil(1/50)·50 = 150. At 151 it reacts again and the threshold becomes 200. If the distance goes from 149 straight to 260 in one frame with the threshold at 150, there is one reaction and the threshold becomes 150 + ceil(110/50)·50 = 300. With _RepeatDistance left at 0, the animal reacts at 101, mSndPlayed becomes true, and nothing happens afterwards. That is the same as today.

One floating-point corner is left. If the distance lands exactly on a later multiple, the threshold ends up equal to the distance. The strict comparison then waits for the distance to grow, which is correct. If rounding leaves the threshold a hair below, at most one extra reaction can follow, because the next advance adds a full interval. I accept that rather than adding an epsilon.

SetTimeForSound keeps its body. Its comment must change, though, because it is only true for one-shot animals. A repeating animal never sets mSndPlayed, so a new threshold simply replaces the current one and the next reaction follows it. A threshold below the current distance fires on the next frame, and the interval takes over from there. The header comment says the reaction happens "all once". The doc comments say mSndDistance "stays 0 unless SetTimeForSound is called" and that mSndPlayed makes the reaction run only once. All three become false in repeat mode and need rewording to name the interval. The reaction body itself stays the same: the staggered start times, the carried-over animName, the OnActivate call and the missing-clip error all behave as before on every repeat.

A test should pin down several things with a stub game manager distance. A zero or negative interval fires exactly once. A positive interval fires once per crossing of each multiple. A multi-interval jump in one frame fires once and leaves the threshold at the next multiple above the distance. Calling SetTimeForSound on a repeating animal after a reaction moves the next trigger point.

@@ -3,7 +3,9 @@
  * once the cycling run has gone far enough. Start gives each child animation a random start time
  * so the parts don't move in step. Update checks the game manager's total distance every frame
  * against the threshold set by SetTimeForSound. When the distance passes it, Update activates
- * every child, offsets its animation and plays its click sound, all once.
+ * every child, offsets its animation and plays its click sound. By default this happens once;
+ * with a positive _RepeatDistance the threshold moves on by whole steps of that distance after
+ * each reaction, so the animal reacts again further along the run.
  */
 using UnityEngine;
 
@@ -11,12 +13,19 @@
 public class AnimalObstacle : MonoBehaviour
 {
   /// <summary>
-  /// Distance threshold for the reaction. It stays 0 unless SetTimeForSound is called, so the
-  /// reaction fires as soon as the distance exceeds zero.
+  /// Distance to travel after a reaction before the animal reacts again. At 0 or below the
+  /// reaction runs only once for this component.
+  /// </summary>
+  public float _RepeatDistance = 0.0f;
+  /// <summary>
+  /// Distance threshold for the reaction. It starts at 0 unless SetTimeForSound is called, so the
+  /// reaction fires as soon as the distance exceeds zero. With a positive _RepeatDistance it is
+  /// moved forward after each reaction.
   /// </summary>
   private float mSndDistance = 0.0f;
   /// <summary>
-  /// Latch that makes the reaction run only once for this component.
+  /// Latch that makes the reaction run only once for this component. It is only set when
+  /// _RepeatDistance is 0 or below.
   /// </summary>
   private bool  mSndPlayed = false;
   
@@ -36,11 +45,19 @@
   //-------------------------------------------------------------------------------
   public void Update()
   {
-    if (!mSndPlayed && CycleGameManager.pInstance._TotalDistance > mSndDistance)
+    float lDistance = CycleGameManager.pInstance._TotalDistance;
+    if (!mSndPlayed && lDistance > mSndDistance)
     {
       UtDebug.Log("animal sound played... name = "+gameObject.name+",   root "+gameObject.transform.root.name);
     
-      mSndPlayed = true;
+      if (_RepeatDistance > 0.0f)
+      {
+        // Step the threshold past the current distance in whole intervals, so a frame that
+        // covers several intervals still triggers only one reaction.
+        mSndDistance += Mathf.Ceil((lDistance - mSndDistance) / _RepeatDistance) * _RepeatDistance;
+      }
+      else
+        mSndPlayed = true;
       ObClickableAnimate[] lAnims =  GetComponentsInChildren<ObClickableAnimate>();
       
       // Start times build up per child: with offsets 0.1, 0.25 and 0.15, three children start at
@@ -74,7 +91,9 @@
   //-------------------------------------------------------------------------------
   public void SetTimeForSound(float distance)
   {
-    // This does not clear mSndPlayed, so a threshold set after the reaction has no effect.
+    // This does not clear mSndPlayed, so on a one-shot animal a threshold set after the reaction
+    // has no effect. A repeating animal never sets mSndPlayed, so the new threshold replaces the
+    // current one and the next reaction follows it.
     mSndDistance = distance;
   }
 
